The file information panel shows the paths of the ECAD file and the library file as plain text, whether or not anything still exists at those places. When a file was moved, or its drive is not connected, the panel looks the same as for a healthy design, and the user only finds out later. When a design is shown, a path that cannot be reached should be marked at its box, with a message saying whether the folder is missing, the file is missing or the path is invalid. Empty paths and names without a folder stay unmarked, and the texts in the boxes stay as they are.

LoadUDT takes the design, or a fresh clsECADRevisions when there is none, and copies ECADFilePath into txtFile and ECADLibraryFilePath into txtLibrary. It does nothing else with the two strings. A path is a claim about the disk, though, and it can stop being true after the design is read: files get moved, projects get copied to another machine, a mapped drive is not connected. The panel then presents a dead path exactly as it presents a good one, so a silent failure passes for valid information.

Take a design whose ECADFilePath is Z:\boards\main.emn on a machine where Z: is not connected. Today txtFile shows that path and nothing more. With the new code the box still shows the same text, but it also carries a mark reading "The folder of the ECAD file was not found or cannot be accessed: Z:\boards". For a library path C:\lib\parts.emp where C:\lib exists and the file is gone, the message is "The library file was not found in its folder: C:\lib\parts.emp". The two cases call for different actions, reconnecting a drive or looking for a file, so I want them worded differently.

For showing this I choose the ErrorProvider that comes with Windows Forms, which the control already uses. Writing the warning into the box itself would be less code, but then the path could no longer be copied cleanly, and anything that reads txtFile.Text would get a changed value. A message box on load would be worse: a properties panel is probably reloaded each time the selection changes, and the user would have to dismiss it every time. A quiet mark with the reason in its tooltip fits information that is only being looked at.

The mark describes a standing condition, not a typing mistake, so it should not blink. By default the icon sits to the right of the control, and I cannot be sure the layout leaves room there; the boxes probably stretch. A negative padding of 18 puts the icon inside the right end of the box. It covers the last characters of a path that fills the box, which I accept, since the message repeats the path or at least its folder. The provider is a component and not a child control, so nothing disposes it automatically; I tie its disposal to that of txtFile.

The decision about a path goes into its own static method that returns a message, or an empty string when there is nothing to say. SetError treats an empty string as clearing the mark, so loading a healthy design after a broken one removes the old warning without a separate clearing step. The same holds when LoadUDT gets no design, provided the fresh clsECADRevisions has empty paths, which is probably so.

Some inputs must not be marked. An empty path means the design simply has no such file, which is likely common for the library. A bare name such as main.emn has no folder, and File.Exists would look for it in the current directory of the process, so the answer would be meaningless; I leave it alone. Some board formats are delivered as a folder, so an existing directory at the path counts as found. Calling such a design broken would be a false alarm.

Checking must never make loading fail. File.Exists and Directory.Exists return false on bad input, but Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and PathTooLongException is possible for very long paths. I catch both and turn them into a message that the path is not valid. On newer runtimes the same characters may not throw, and such a path then ends up as missing, which is still a fair answer. GetDirectoryName returns null for a root, so the folder message falls back to the full path there. Because the exists calls also return false when access is denied, the folder message says "or cannot be accessed".

There is one cost I have to weigh: asking for a file on an unreachable network share can take a while, and LoadUDT does it on the calling thread, once or more for each of the two paths. Moving the check to the background would mean guarding against answers for a design that is no longer shown, which is a lot of machinery for a hint. I keep it synchronous, and whether it is felt in practice still has to be checked with a disconnected share.

A test should pin the message method directly, so I make it internal like the text boxes. With a temporary folder it can cover an existing file, an existing folder used as the path, a missing file in an existing folder, a missing folder, an empty string and a bare name, and check that only the two missing cases give text and that each names the right kind of file. A second test should load a design with a missing path and check that txtFile.Text still equals that path.

@@ -1,4 +1,6 @@
 using cwUDTDEF;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace cwPropertiesCtl
@@ -12,6 +14,7 @@
         private clsECADRevisions objRevisions;
         internal readonly TextBox txtFile, txtLibrary, txtFormat, txtUnits, txtBoardName, txtTitle, txtVersion,
             txtApplication, txtVendor, txtCreated, txtRevisions;
+        private readonly ErrorProvider errPaths = new ErrorProvider();
 
         public ctlFileInfo()
         {
@@ -27,6 +30,12 @@
             txtVendor = AddText("Vendor", false);
             txtCreated = AddText("Created", false);
             txtRevisions = AddText("Revisions", false);
+
+            // A lasting state, not a typing mistake: no blinking, and the mark sits inside the box.
+            errPaths.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errPaths.SetIconPadding(txtFile, -18);
+            errPaths.SetIconPadding(txtLibrary, -18);
+            txtFile.Disposed += delegate { errPaths.Dispose(); };
         }
 
         /// <summary>Shows the file data of a design; False when there is none.</summary>
@@ -38,6 +47,8 @@
             clsECADRevisions r = objRevisions ?? new clsECADRevisions();
             txtFile.Text = r.ECADFilePath;
             txtLibrary.Text = r.ECADLibraryFilePath;
+            errPaths.SetError(txtFile, PathProblem(r.ECADFilePath, "ECAD file"));
+            errPaths.SetError(txtLibrary, PathProblem(r.ECADLibraryFilePath, "library file"));
             txtFormat.Text = EnumName(r.SourceFormat);
             txtUnits.Text = UnitName(r.Units);
             txtBoardName.Text = r.BoardName;
@@ -67,6 +78,45 @@
             ClearDirty();
         }
 
+        /// <summary>
+        /// Says why the file at a path cannot be reached; empty when it is there or when the path
+        /// does not tell where to look. FileKind names the file in the message.
+        /// </summary>
+        internal static string PathProblem(string FilePath, string FileKind)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return "";
+            }
+            try
+            {
+                // A bare name would be looked up in the current directory, which says nothing.
+                if (!Path.IsPathRooted(FilePath))
+                {
+                    return "";
+                }
+                // Some formats are a folder instead of a single file.
+                if (File.Exists(FilePath) || Directory.Exists(FilePath))
+                {
+                    return "";
+                }
+                string folder = Path.GetDirectoryName(FilePath);
+                if (!Directory.Exists(folder))
+                {
+                    return "The folder of the " + FileKind + " was not found or cannot be accessed: " + (folder ?? FilePath);
+                }
+                return "The " + FileKind + " was not found in its folder: " + FilePath;
+            }
+            catch (ArgumentException)
+            {
+                return "The path of the " + FileKind + " is not valid: " + FilePath;
+            }
+            catch (PathTooLongException)
+            {
+                return "The path of the " + FileKind + " is not valid, it is too long: " + FilePath;
+            }
+        }
+
         private static string UnitName(clsECADRevisions.IDFUnits Units)
         {
             switch (Units)
